When the selected probe changes, the channel probe view jumps straight to it after a short delay. Several quick changes each cause their own jump. If the user turns the wheel over the list during that delay, the view is pulled away from where they scrolled. People lose their place in a long list.

Please make the view move smoothly to the newly selected probe, once per burst of changes, and give way as soon as the user scrolls the list with the wheel. Opening the view should still position it at once, and people who have switched off animations in the system should still get a direct jump.

At present OnProbeChanged starts a Task.Delay of 70 milliseconds and continues with OnProbeSelectionChanged, which calls Dispatcher.Invoke with ScrollToSelectedProbe. Nobody keeps hold of that task. Once a probe change has been reported, the scroll will happen, whatever the user or the view does in the meantime. That is the root of both the repeated jumps and the tug-of-war with the wheel.

Take three probe changes at 0, 30 and 60 milliseconds. Today they give three independent scroll attempts at roughly 70, 100 and 130 milliseconds, each measuring whatever is selected at that moment. What I want is one attempt, about 70 milliseconds after the last change, so at roughly 130. For that the delay has to be a single thing that the view owns and can restart or stop.

A DispatcherTimer fits this better than a cancellation token around the existing task. It ticks on the view's own thread, so stopping it is a plain call with no race between a continuation that has already started and a cancel that comes just too late. I give it the Loaded priority, which comes after layout and rendering, because the point of the delay is that the list has been updated before positions are measured.

Restarting the timer has a cost: if probes change faster than every 70 milliseconds for a while, the view stays still until the changes stop. The alternative, letting the first timer run on, would measure sooner after the latest change than the delay intends. I prefer to wait, since the position that matters is that of the probe the user ends on.

For the movement itself, VerticalOffset on a ScrollViewer is read-only and cannot be animated directly. The usual WPF answer is a private dependency property that a DoubleAnimation drives, with a callback that passes each value to ScrollToVerticalOffset. I keep that property on the view and remember which viewer the glide belongs to. Stepping the offset by hand from a second timer would also work, but I would be rebuilding easing and frame timing that the framework already has.

That technique has one trap. Clearing the animation makes the property fall back to its default of 0.0, and the callback fires for that change too. If it reached the viewer, stopping a glide would throw the list back to the top. So StopGlide forgets the viewer before it clears the animation, and the callback does nothing when no viewer is set. The order of those two statements matters, and I say so in a comment.

As an example, suppose the list stands at offset 0 and GetYOffsetScrollValueBetweenWidgets returns 370. Today ScrollToVerticalOffset(370) is applied in one go. With a 180 millisecond glide and a cubic ease-out, the view is at 323.75 halfway through the time, since the eased progress there is 0.875, and it settles at 370. Most of the distance is covered early, so it still feels prompt.

The target needs limiting before it is animated. A direct scroll beyond the end is harmless because the viewer limits it, but a glide aimed beyond the end would hit the stop early and lose its easing. If the helper returns 370 and ScrollableHeight is 320, the glide goes to 320. If it returned -20, the glide would go to 0. The direct path keeps passing the offset exactly as it does now.

The wheel is the user's clearest sign that they want to be somewhere else. In OnMouseWheel I cancel at the point where the event is about to be forwarded to the parent, because that is where the wheel is known to mean vertical scrolling. A wheel turn left to a numeric field changes a value and does not move the list, so it should not interrupt anything. If the user scrolls 50 milliseconds after a probe change, today the pending scroll still runs 20 milliseconds later; afterwards it does not run at all. Dragging the scroll bar during a glide is not covered, and at 180 milliseconds I accept that.

Opening the view is a different case. OnProbeListLoaded scrolls to the top and then to the selected probe, and animating that would show a needless sweep every time the view appears. So ScrollToSelectedProbe takes a flag saying whether to animate, and the load path passes false. It also stops any running glide first, so the two cannot compete. I leave a waiting request alone there, because a probe change reported just before loading may still need its later measurement.

The same direct path serves users who have turned animations off. SystemParameters.ClientAreaAnimation carries that setting, and I read it at the moment of scrolling, so a change takes effect without reopening the view. Those users still get the single scroll per burst and the wheel behaviour, only without the glide.

Two more moments should drop outstanding scrolling. When the view is unloaded there is nothing useful left to move, and a waiting timer would otherwise tick for a view that is no longer on screen. When the data context changes, a request made for the old view model says nothing about the new one. There I cancel before AttachMethodUp is called, so that if attaching reports the current probe straight away, that fresh request survives.

Threading needs care because the existing comment says the separate method is there to reach the UI thread, so probe changes may probably arrive from elsewhere. OnProbeChanged therefore checks access and posts the request to the dispatcher when needed. One side effect is worth knowing: an exception during the delayed scroll now surfaces on the dispatcher, where before it ended up in a task that nothing observes. I think that is the better place for it.

Tests should pin down that several changes inside the delay give one scroll, that a forwarded wheel event during the delay or the glide leaves the offset where the user put it, and that stopping a glide midway does not send the list to the top. Loading with a probe selected should reach its position without intermediate offsets, and so should a probe change with system animations off. These need a real dispatcher and a laid-out ScrollViewer, so they are probably UI tests and not plain unit tests.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Converters;
 using Velbebex.Interfaces.DalDefinitions.Probes;
 using Velbebex.ViewModels.ChannelOptions.Probes;
@@ -19,6 +21,40 @@
     /// </summary>
     internal partial class ChannelProbeOptionView : UserControl
     {
+        #region =-=-=-=-=-=-=-=-=-=-=-=-= Scrolling state
+
+        /// <summary>
+        /// Time between a probe change and the scrolling, so that the list can be updated first.
+        /// </summary>
+        private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(70);
+
+        /// <summary>
+        /// Time taken to glide to the selected probe.
+        /// </summary>
+        private static readonly TimeSpan GlideTime = TimeSpan.FromMilliseconds(180);
+
+        /// <summary>
+        /// Vertical offset driven by the glide animation. The offset of a <see cref="ScrollViewer"/>
+        /// is read-only and can't be animated itself, so each value is passed on to it.
+        /// </summary>
+        private static readonly DependencyProperty GlideOffsetProperty = DependencyProperty.Register(
+            "GlideOffset",
+            typeof(double),
+            typeof(ChannelProbeOptionView),
+            new PropertyMetadata(0.0, OnGlideOffsetChanged));
+
+        /// <summary>
+        /// Runs while a probe change is waiting to be scrolled to.
+        /// </summary>
+        private readonly DispatcherTimer _scrollDelayTimer;
+
+        /// <summary>
+        /// The viewer moved by the current glide, null if there is none.
+        /// </summary>
+        private ScrollViewer _glideViewer;
+
+        #endregion
+
         #region =-=-=-=-=-=-=-=-=-=-=-=-= Lifecycle
 
         /// <summary>
@@ -28,7 +64,13 @@
         {
             InitializeComponent();
 
+            // Loaded priority: any outstanding layout is done before we measure positions
+            _scrollDelayTimer = new DispatcherTimer(DispatcherPriority.Loaded);
+            _scrollDelayTimer.Interval = ScrollDelay;
+            _scrollDelayTimer.Tick += OnScrollDelayElapsed;
+
             this.DataContextChanged += OnDataContextChanged;
+            this.Unloaded += OnUnloaded;
         }
         #endregion
 
@@ -41,9 +83,21 @@
         /// <param name="e">args</param>
         private void OnProbeListLoaded(object sender, RoutedEventArgs e)
         {
+            StopGlide();
+
             // we'd prefer this behaviour, rather than trying to remember where we were:
             ScrollToTop();
-            ScrollToSelectedProbe();
+            ScrollToSelectedProbe(false);
+        }
+
+        /// <summary>
+        /// View unloaded - there is nothing left to scroll.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">args</param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelScrolling();
         }
 
         /// <summary>
@@ -80,6 +134,9 @@
                     }
                 }
 
+                // The user is scrolling now, so don't pull the view back to the selected probe.
+                CancelScrolling();
+
                 // Forward the event "as is" to the parent for vertical scrolling.
                 e.Handled = true;
 
@@ -118,7 +175,9 @@
         /// Scroll down to the location of selected element. If the selected element's widget
         /// is already fully visible then don't apply any scrolling actions.
         /// </summary>
-        private void ScrollToSelectedProbe()
+        /// <param name="animate">true to glide to the element (if the system settings allow
+        /// animations), false to jump to it</param>
+        private void ScrollToSelectedProbe(bool animate)
         {
             double viewBottom;
 
@@ -166,16 +225,78 @@
 
             double offset = CommonUiHelper.GetYOffsetScrollValueBetweenWidgets(buttonTop, buttonBottom, viewHeight, contentHeight);
             
-            if (vendorExtAncestorOfType != null)
+            if (animate && SystemParameters.ClientAreaAnimation)
+            {
+                GlideTo(vendorExtAncestorOfType, offset);
+            }
+            else
             {
                 // Apply the offset
                 vendorExtAncestorOfType.ScrollToVerticalOffset(offset);
             }
         }
 
+        /// <summary>
+        /// Move the viewer smoothly from its current offset to the given one.
+        /// </summary>
+        /// <param name="viewer">the viewer to move</param>
+        /// <param name="offset">vertical offset to end at</param>
+        private void GlideTo(ScrollViewer viewer, double offset)
+        {
+            // Stay within the reachable range, otherwise the glide would hit the end too early
+            double target = Math.Max(0.0, Math.Min(offset, viewer.ScrollableHeight));
+
+            DoubleAnimation animation = new DoubleAnimation(viewer.VerticalOffset, target, new Duration(GlideTime));
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+            _glideViewer = viewer;
+            BeginAnimation(GlideOffsetProperty, animation);
+        }
+
+        /// <summary>
+        /// Stop the current glide - if any - and leave the viewer where it is.
+        /// </summary>
+        private void StopGlide()
+        {
+            if (_glideViewer == null)
+            {
+                return;
+            }
+
+            // Forget the viewer first: without its animation the offset property falls back
+            // to 0, and that must not reach the viewer.
+            _glideViewer = null;
+            BeginAnimation(GlideOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// Drop a waiting scroll request as well as the current glide.
+        /// </summary>
+        private void CancelScrolling()
+        {
+            _scrollDelayTimer.Stop();
+            StopGlide();
+        }
+
         #endregion
 
         #region =-=-=-=-=-=-=-=-=-=-=-=-= Static utilities
+
+        /// <summary>
+        /// Pass a new value of the glide animation on to the viewer being moved.
+        /// </summary>
+        /// <param name="d">the view that owns the animation</param>
+        /// <param name="e">new offset / previous offset</param>
+        private static void OnGlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer viewer = ((ChannelProbeOptionView)d)._glideViewer;
+            if (viewer == null)
+            {
+                return;
+            }
+
+            viewer.ScrollToVerticalOffset((double)e.NewValue);
+        }
 
         /// <summary>
         /// Check whether the given element, or one of its parents below the given root element,
@@ -222,6 +343,9 @@
         /// <param name="e">Incoming value / existing value</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Anything still outstanding belongs to the previous view model
+            CancelScrolling();
+
             var viewModel = e.NewValue as ChannelProbeOptionViewModel;
 
             if(viewModel == null)
@@ -234,22 +358,40 @@
 
         /// <summary>
         /// Probe changed - scroll to it after a short delay, so that the list has been updated.
+        /// This only makes sure that the request is made on the correct thread (View/UI thread).
         /// </summary>
         /// <param name="probe">the new probe</param>
         private void OnProbeChanged(IProbeIdentifier probe)
         {
-            Task.Delay(70).ContinueWith(OnProbeSelectionChanged);
-        }
-
-        /// <summary>
-        /// Method to response to the probe selection update. This is separate from the
-        /// binding target only so that we can make sure the UI updates happen on the
-        /// correct thread (View/UI thread).
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnProbeSelectionChanged(Task obj)
-        {
-            Dispatcher.Invoke(ScrollToSelectedProbe);
+            if (false == Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RequestScrollToSelectedProbe));
+                return;
+            }
+
+            RequestScrollToSelectedProbe();
+        }
+
+        /// <summary>
+        /// Start the delay before scrolling. A request that is still waiting is replaced, so
+        /// that a burst of probe changes leads to one movement only.
+        /// </summary>
+        private void RequestScrollToSelectedProbe()
+        {
+            CancelScrolling();
+            _scrollDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// The delay after the last probe change is over - scroll to the selected probe.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">args</param>
+        private void OnScrollDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer would otherwise keep on ticking
+            _scrollDelayTimer.Stop();
+            ScrollToSelectedProbe(true);
         }
         #endregion
 	}
